The boss's fireball row warning puts a separate orange box on every threatened lane, even when the lanes touch. A block of neighbouring lanes appears as a stack of abutting boxes, which makes the open lanes harder to pick out in the short time the warning is up. Touching lanes should read as one continuous danger area, covering exactly the same ground for the same time.

CreateFireballWarnings walks the stored FireballLanes and adds one ArbitraryHitboxWarningIndicatorEffectWatcher per entry, each around a BoxCollider exactly one lane high. Lanes are 20 units apart and each box is 20 units tall, so boxes for consecutive lanes meet edge to edge. Every shared edge is then the border of two indicators. What the player needs to see is where no fireball comes, and those inner borders compete with the borders that actually mark a gap.

I want one box per run of consecutive lanes. The loop takes the lane at i as the start of a run, moves forward while the next stored lane is exactly one higher, and then builds a single rectangle whose top comes from the first lane and whose height is the lane height times the number of lanes joined. Recolouring the boxes or shrinking them would be less work, but a new colour leaves the inner borders in place, and shrinking would mark less ground than it does today. The stored list stays one entry per lane, because the row of fireballs probably reads it that way as well. Only the drawing groups them.

Take a target of (50,100) with lanes 0, 1, 2 and 4, and call the home rectangle's width W. Today that gives four boxes, all at x 40 and W+30 wide, with tops at 90, 110, 130 and 170 and a height of 20 each. With the new loop it gives two: one with its top at 90 and a height of 60, and one with its top at 170 and a height of 20. The open strip from 150 to 170 is the same in both cases, but now it is the only break in the marked area. A lone lane 3 still gives (40,150,W+30,20).

Joining depends on ascending order, which the Sort call in PrepareForFireballRow provides. That call now matters to a second method, so I note it there. A list in another order would still be safe: a lane that does not directly follow the previous one starts its own box, so the result is more boxes and never an unmarked lane. An empty list still draws nothing. The lane offset also repeats 20 as a literal beside iLaneHeight. Since I am rewriting that expression I use the local instead, which makes the reminder to change both together unnecessary.

The delay, colour and remaining indicator arguments stay as they are, and the gauntlet code that calls this with a delay of 26 needs no change. What still has to be checked in the game is how the indicator looks on a taller box, since its numeric settings were probably tuned on single lanes. A test should pin the rectangles for a mixed list such as 0, 1, 2, 4, for a single lane, and for a run that ends at the last entry, where the look-ahead must stop at the end of the list.

@@ -227,6 +227,8 @@
 				liFreeLanes.RemoveAt(index);
 				iLanesToAdd--;
 			}
+			// Ascending order is needed by the gap check below, and by CreateFireballWarnings to
+			// join neighbouring lanes into one box.
 			liLanes.Sort();
 			int iRun = 0;
 			int iPrevLane = liLanes[0];
@@ -260,8 +262,9 @@
 		}
 
 		/// <summary>
-		/// Draws one warning box for each lane stored by PrepareForFireballRow, placed relative to
-		/// GauntletTargetPos, and shows it for iDelay.
+		/// Draws the warning for the lanes stored by PrepareForFireballRow, placed relative to
+		/// GauntletTargetPos, and shows it for iDelay. Each run of neighbouring lanes shares one
+		/// box, so the only breaks in the marked area are the lanes left open.
 		/// </summary>
 		public void CreateFireballWarnings(int iDelay)
 		{
@@ -270,13 +273,19 @@
 			List<int> liLanes = (List<int>)dsoVariables["FireballLanes"];
 			for (int i = 0; i < liLanes.Count; i++)
 			{
-				// The lane offset uses a literal 20 that matches iLaneHeight. Change both
-				// together.
-				Vector2 v2Origin = v2TargetPos + new Vector2(10f, liLanes[i] * 20);
+				int iFirstLane = liLanes[i];
+				int iLanesInBox = 1;
+				// Moves i to the last lane of the run, so the next box starts after it.
+				while (i + 1 < liLanes.Count && liLanes[i + 1] == liLanes[i] + 1)
+				{
+					i++;
+					iLanesInBox++;
+				}
+				Vector2 v2Origin = v2TargetPos + new Vector2(10f, iFirstLane * iLaneHeight);
 				// The box starts 10 units left of the target, is 30 wider than the home rectangle
-				// and is centred on the lane. With target (50,100) and lane 3, the origin is
-				// (60,160) and the box is (40,150,W+30,20).
-				Rectangle rectangle = new Rectangle((int)v2Origin.X - 20, (int)v2Origin.Y - iLaneHeight / 2, recHomeRectangle.Width + 30, iLaneHeight);
+				// and begins half a lane above the centre of the first lane. With target (50,100),
+				// lane 3 alone gives (40,150,W+30,20), and lanes 3 and 4 give (40,150,W+30,40).
+				Rectangle rectangle = new Rectangle((int)v2Origin.X - 20, (int)v2Origin.Y - iLaneHeight / 2, recHomeRectangle.Width + 30, iLaneHeight * iLanesInBox);
 				BoxCollider tarCol = new BoxCollider(rectangle);
 				Program.game._EntityMaster_AddWatcher(new Watchers.ArbitraryHitboxWarningIndicatorEffectWatcher(tarCol, Color.OrangeRed, iDelay, 4f, 0.25f, 8f, 6, 0.15f, 8f, RenderMaster.SubRenderLayer.ShadowLayer));
 			}
